After a signal quality check has run, nobody can find out which of its steps went wrong. Criteria that judge single steps only feed a count of failed steps; the text and severity of those criteria are lost, so a user sees that a check failed but not where. After a run, callers should be able to read, step by step, how each performed step was judged, with the texts and severities of every step criterion it met. Steps without values, or interrupted by cancellation, should read as unknown. Verdict, check messages and failed-step count must stay as they are.

The weakness sits in the loop that runs the steps. Once a step is done and has results, the code takes the criteria with IsStepFailureCriterion and asks through Any whether at least one is met. All that survives is an increment of stepFailures. Which step it was, which criterion it met and how severe that criterion is are known for a moment and then dropped.

The final criteria get better treatment. For each one that is met, the code derives Warning or Failed from its Level, takes its MessageText or the generic UnknownError text, and stores both in messages and messageTypes. Step criteria are the same Failure type with the same two properties, so the information exists for them as well. It only needs somewhere to go.

I want one record per performed step, kept in step order: the step's description, a result, and the texts and types of the step criteria it met. Because every performed step gets an entry, even one that is not judged, entry i always belongs to step i, and a caller can pair it with the values that GetResult returns for the same index. A list holding only failed steps would be shorter, but it would need an index of its own and could not tell a passed step from one that was never judged.

The alternative the code suggests most readily is to push the step criteria's texts into the existing Messages. I reject that. Those entries describe why the check as a whole got its result, and a single failed step may well be tolerated by the final criteria. A check that returns Passed while carrying failure messages would confuse whoever displays them, and it would alter what callers read today. The step information belongs beside the messages, not among them.

The rule for turning met criteria into texts, types and a most severe result should exist only once. I therefore move the final loop into a private helper, Judge, which takes the criteria, the failure count, the device error, the two lists to fill and the results. The end of PerformCheck calls it with the fields messages and messageTypes; the step loop calls it with fresh local lists. The fallback to the generic text then holds for steps too, so each met criterion always has a text, and texts and types keep matching by position.

One thing does shift: Any stops at the first criterion that is met, whereas Judge has to go through all of them to collect every text. A later step criterion that is skipped today will now be evaluated. If it cannot be judged, the catch in Failed handles InvalidOperationException, KeyNotFoundException and ArgumentException by logging a warning and counting it as not met, so a few more log lines are possible. An exception of another type would propagate, just as it already does when that criterion is reached today. I accept this, since the final criteria have always been evaluated without stopping early.

The count has to stay exact. I increment stepFailures when the step's message list is not empty, rather than when its result differs from Passed. Each met criterion adds precisely one text, so a non-empty list means the same as Any returning true. The comparison of enum values relies on the order of the members, as the comment there says, and I do not want the failure count to start depending on that order as well.

Take a check with three steps and two step criteria: the first a warning with the text "Noise too high", the second a failure without a text. Suppose the second step meets both. Under the present lines Any stops at the warning, stepFailures becomes 1, and nothing else remains. Under the new lines stepFailures is also 1, but the second outcome has the result Failed and two messages, "Noise too high" and the generic one, with the types Warning and Failed. The first and third outcomes are Passed with no messages.

Cancellation needs care. A step that is running when the token is cancelled may come back with partial values. Today those are still judged, which is harmless because the check ends as Unknown anyway. Once the judgement is kept, it would be misleading to present a verdict reached on half a measurement. So the condition that skips steps without results also covers a cancelled token, and such a step gets an Unknown outcome. A token does not return to the uncancelled state, so skipping the judgement cannot change the result of the check.

If the user cancels during the second of three steps, the present lines judge whatever that step delivered, return Unknown, and leave no trace of how the first step was judged. With the change the check still returns Unknown, and the caller finds two outcomes: the real judgement of the first step and Unknown for the second. The third step has no entry because it never started. I think that is the most honest account, and the property's comment should say that the list can be shorter after a cancelled run.

A step that records no values also gets Unknown. Its device error has already been merged into deviceError before that point, so the final criteria still learn of it. Passed would be wrong here, because nothing was judged. A step that has values in a check with no step criteria does come out as Passed, in line with how the check treats an empty set of final criteria; the comment on the result should make clear that Passed only means no step criterion was met.

For the surface I prefer a small nested class with read-only properties over a further set of parallel lists. Messages and MessageTypes already have to be matched by index, and stacking a step dimension on top would be awkward. The constructor is internal, and each object is built only after the step has been judged or its judgement skipped, so whoever reads the list while a check is running never sees a half-filled entry. The property returns a copy of the list, as its neighbours do, and PerformCheck clears the list at the start along with the others.

Nothing existing changes its signature. The constructor that builds the checks from their elements is untouched, and the steps go on reading MeasurementSetup and ParentList from their parent check as before. The new property has no reader yet; whatever displays the check messages is probably the natural place to show it, and that can follow separately. Two comments need mending with the code: the file's opening description, which says step criteria are judged only to count failed steps, and the one listing what is cleared at the start of a run.

Tests should pin the count first: a step that meets two criteria raises it by one, not two. Next come the contents of an outcome for a step with a warning and a failure, including the fallback text and the order of the types. A step without values must give Unknown and still occupy its place in the list. A cancelled run should leave the finished steps judged, the interrupted one Unknown and later ones absent, with Messages empty. Finally, a second run on the same object must not carry over outcomes from the first.

@@ -1,9 +1,10 @@
 /*
  * Builds one check from its XML element and runs it: PerformCheck executes the steps in document
  * order, carrying a cumulative progress count across them, and collects each step's results.
- * Step-level failure criteria are judged per step to count failed steps; the remaining criteria
- * then judge all collected results together with that count and any device error. Each met
- * criterion adds a message and a Warning or Failed type, and the most severe one becomes the
+ * Step-level failure criteria are judged per step, which gives each step its own outcome and the
+ * count of failed steps; the remaining criteria then judge all collected results together with
+ * that count and any device error. Each remaining criterion that is met adds a message and a
+ * Warning or Failed type to the check, and the most severe one becomes the
  * check's result; cancellation at any point yields Unknown.
  */
 using System;
@@ -33,6 +34,10 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
         private readonly List<CheckResult> messageTypes = new List<CheckResult>();
+        /// <summary>
+        /// One entry for each step performed in the last run, in step order.
+        /// </summary>
+        private readonly List<StepOutcome> stepOutcomes = new List<StepOutcome>();
         private readonly string messageId;
 
         internal PreMeasurementSignalQualityCheck(XElement checkElement, MeasurementSetup measurementSetup, PreMeasurementSignalQualityChecks parentList, SpectanoMeasurementTaskHandler measurementTaskHandler)
@@ -89,6 +94,13 @@
         public IEnumerable<CheckResult> MessageTypes => messageTypes.ToList();
 
         /// <summary>
+        /// How each step of the last run was judged by the step-level criteria. Entry i belongs to
+        /// the step whose values GetResult(i) returns; after a cancelled run the steps that were
+        /// never started have no entry.
+        /// </summary>
+        public IEnumerable<StepOutcome> StepOutcomes => stepOutcomes.ToList();
+
+        /// <summary>
         /// Results of the last step that records values.
         /// </summary>
         public IDictionary<int, List<double>> LastResult => steps.LastOrDefault(s => s.Results != null)?.Results;
@@ -103,8 +115,9 @@
 
         public CheckResult PerformCheck(PreMeasurementSignalQualityChecks.CheckPresenter checkPresenter, PreMeasurementCheckStep.ProgressReporter progressReporter, CancellationToken cancellationToken)
         {
-            // Cleared first so Messages, MessageTypes and the progress count describe only this
-            // run.
+            // Cleared first so StepOutcomes, Messages, MessageTypes and the progress count describe
+            // only this run.
+            stepOutcomes.Clear();
             messages.Clear();
             messageTypes.Clear();
             TotalCompleted = 0;
@@ -141,15 +154,21 @@
                 deviceError |= step.DeviceError;
 
                 // A step without results has still added its device error above, but it is neither
-                // judged nor passed to the final criteria.
-                if (step.Results == null)
-                {
+                // judged nor passed to the final criteria. The same goes for a step that was running
+                // when the check was cancelled, as its values may be incomplete.
+                if (step.Results == null || cancellationToken.IsCancellationRequested)
+                {
+                    stepOutcomes.Add(new StepOutcome(step.StepDescription, CheckResult.Unknown, new List<string>(), new List<CheckResult>()));
                     continue;
                 }
 
                 stepResults.Add(step.Results);
+                var stepMessages = new List<string>();
+                var stepMessageTypes = new List<CheckResult>();
+                var stepResult = Judge(failures.Where(f => f.IsStepFailureCriterion), 0, step.DeviceError, stepMessages, stepMessageTypes, step.Results);
+                stepOutcomes.Add(new StepOutcome(step.StepDescription, stepResult, stepMessages, stepMessageTypes));
                 // A step counts once toward stepFailures, however many step criteria it meets.
-                if (failures.Where(f => f.IsStepFailureCriterion).Any(f => Failed(f, 0, step.DeviceError, step.Results)))
+                if (stepMessages.Count > 0)
                 {
                     stepFailures++;
                 }
@@ -168,18 +187,28 @@
                 stepResults.Add(new Dictionary<int, List<double>>());
             }
 
+            return Judge(failures.Where(f => !f.IsStepFailureCriterion), stepFailures, deviceError, messages, messageTypes, stepResults.ToArray());
+        }
+
+        /// <summary>
+        /// Judges the results by all given criteria. Each criterion that is met adds one entry to
+        /// texts and its severity to types; the most severe one is returned, or Passed when none
+        /// is met.
+        /// </summary>
+        private static CheckResult Judge(IEnumerable<Failure> criteria, int stepFailures, bool deviceError, List<string> texts, List<CheckResult> types, params IDictionary<int, List<double>>[] results)
+        {
             var result = CheckResult.Passed;
-            foreach (var failure in failures.Where(f => !f.IsStepFailureCriterion))
-            {
-                if (!Failed(failure, stepFailures, deviceError, stepResults.ToArray()))
+            foreach (var failure in criteria)
+            {
+                if (!Failed(failure, stepFailures, deviceError, results))
                 {
                     continue;
                 }
 
                 var type = failure.Level == Failure.Severity.Warning ? CheckResult.Warning : CheckResult.Failed;
                 // A criterion without its own text gets the generic UnknownError message.
-                messages.Add(failure.MessageText ?? PreMeasurementSignalQualityChecks.GetMessage("UnknownError"));
-                messageTypes.Add(type);
+                texts.Add(failure.MessageText ?? PreMeasurementSignalQualityChecks.GetMessage("UnknownError"));
+                types.Add(type);
                 // Compares enum values, so the result keeps the most severe type met; this relies
                 // on Failed sorting above Warning and Warning above Passed.
                 if (type > result)
@@ -209,5 +238,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The judgement of one performed step by the step-level criteria.
+        /// </summary>
+        public class StepOutcome
+        {
+            internal StepOutcome(string description, CheckResult result, IReadOnlyList<string> messages, IReadOnlyList<CheckResult> messageTypes)
+            {
+                Description = description;
+                Result = result;
+                Messages = messages;
+                MessageTypes = messageTypes;
+            }
+
+            /// <summary>
+            /// The step's description; may be null or empty.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// The most severe type met, Passed when no step criterion was met, or Unknown for a
+            /// step that records no values or was interrupted by cancellation.
+            /// </summary>
+            public CheckResult Result { get; }
+
+            /// <summary>
+            /// Texts of the step criteria this step met.
+            /// </summary>
+            public IReadOnlyList<string> Messages { get; }
+
+            /// <summary>
+            /// Warning or Failed for each entry of Messages.
+            /// </summary>
+            public IReadOnlyList<CheckResult> MessageTypes { get; }
+        }
     }
 }
